The price-rule tests repeat the same setup again and again. The zero-price-with-discount start is written out for every tax field. The 1395 contract cases rebuild the same validator with a total of 1 each time. The export and import validators are listed twice and paired with their discount messages through a bulky tuple. The lease cases spell out the constructor on every line. Adding a case means copying these chains, which makes mistakes easy. Tidy the setup so each case shows only what it varies. Every existing assertion and its order must stay exactly as it is.

Today the sale and purchase theory checks four tax fields against TaxOnZero. Each check writes out the full chain rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", ""), and then one setter sets a single nonzero value. The negative-value check right after it repeats the same prefix a fifth time. The only thing that differs between those lines is the tax setter and its arguments, but that part is buried at the end of a long chain. If someone later changes the base discount for one line and forgets the others, the four cases quietly stop testing the same situation.

I want a local factory that returns a fresh 1396 validator with price 0 and discount 5. Next to it sits an array of functions, each setting exactly one tax field: SetMaliat("1", ""), SetAvarez("", "1"), SetMaksoore("1", "", "") and SetSayerAvarez("1", ""). A loop applies each function to a new validator from the factory and expects TaxOnZero. The "-1" check stays a separate assert because it expects null, but it uses the same factory. Because the factory calls rules(1396) every time, no tax value set in one iteration can leak into the next. That matches the original, where each line built its own validator.

Take the Avarez case as an example. Before, the call was rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "").SetAvarez("", "1").Validate(), and it expected TaxOnZero. After, the factory produces the same first three calls, the lambda adds SetAvarez("", "1"), and Validate runs on the result, so the call sequence is identical. This relies on the Set methods probably returning PriceRulesValidator rather than the concrete class. The existing chains already type the result as PriceRulesValidator through the rules factory, so that should hold.

In the contract test, the trailing cases build GharardadPriceRules(1396) or GharardadPriceRules(1395) and call SetTotalPrice("1", "", "") three times. The zero-total case is the odd one out. I add a factory that takes the year and returns a fresh validator with the total already at 1. The 1396 null case and both 1395 na-khales/khales cases then read as withTotal(sal) followed by only the setters they vary. The zero-total case keeps its explicit constructor, because going through the factory would first set the total to 1 and then overwrite it. That would add a call the original never made. I also extend the comment so it says these cases start from a fresh validator with total 1. That makes clear they do not share state the way the loop above them does.

The export and import test currently builds two tuples of (validator, message) with a long cast-and-Create expression. The second loop then lists new SaderatPriceRules(true) and new VaredatPriceRules(true) again. I replace both with one factory that takes the constructor flag and returns a fresh array of the two validators, plus a matching array of the two discount messages. The first loop becomes an indexed loop over exportAndImport(false). Index 0 is the export validator paired with the export wording, and index 1 is the import validator paired with the import wording, the same pairing the tuples gave. The second loop simply iterates exportAndImport(true).

It matters that the factory builds new instances on every call. The comment in the test says values carry over within a loop. If the true loop reused the instances from the false loop, or the other way round, every expectation after the first would be wrong. A lazily shared array would be a subtle trap here, and a factory avoids it. The construction order is also the same as before: the false instances are built before the first loop and the true instances before the second.

I considered turning the sale/purchase tax cases into more InlineData rows on the theory instead of a loop. That would mix two axes, class and tax field, into one parameter list. It would also force the setter choice to be passed as a string and switched on, which is more indirection than a small array of lambdas. The file already uses System.Func locals for the sale/purchase factory, so further Func locals fit its style and need no new import.

The lease cases each build new EjarePriceRules(), which the comment points out so that the reader knows nothing carries over. I give them a one-line factory like the other sections. The four asserts then read as lease() followed by what they set, and the freshness the comment promises is visible in one place. The inputs and expected messages stay exactly the same, including the zero-first-value failure and the empty-first-value pass.

The edge cases to keep in mind are these. The message array must line up with the validator array; if a third class were added to the factory without a message, the index would throw and the test would fail loudly rather than pass by accident. The stateful loops must still run their asserts in the same order, and they do, because only the loop headers and the discount-message lookup change. Every assertion in the file is still present with the same inputs and the same expected value, so nothing is dropped or loosened. The suite should pass as before, and each section now shows only what its case varies.

@@ -37,14 +37,23 @@
             System.Func<int, PriceRulesValidator> rules = sal => foroush ? (PriceRulesValidator)new ForoushPriceRules(sal) : new KharidPriceRules(sal);
             Assert.Equal(BothZero, rules(1396).SetPrice("0", "", "").SetTakhfif("0", "", "").Validate());
             // With price 0 and discount 5, any one nonzero tax field, whether Maliat, Avarez,
-            // Maksoore or SayerAvarez, fails with the same TaxOnZero message.
-            Assert.Equal(TaxOnZero, rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "").SetMaliat("1", "").Validate());
-            Assert.Equal(TaxOnZero, rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "").SetAvarez("", "1").Validate());
-            Assert.Equal(TaxOnZero, rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "").SetMaksoore("1", "", "").Validate());
-            Assert.Equal(TaxOnZero, rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "").SetSayerAvarez("1", "").Validate());
+            // Maksoore or SayerAvarez, fails with the same TaxOnZero message. Each case starts
+            // from a fresh validator, so no tax value carries over to the next.
+            System.Func<PriceRulesValidator> zeroPriceWithDiscount = () => rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "");
+            System.Func<PriceRulesValidator, PriceRulesValidator>[] oneTax =
+            {
+                r => r.SetMaliat("1", ""),
+                r => r.SetAvarez("", "1"),
+                r => r.SetMaksoore("1", "", ""),
+                r => r.SetSayerAvarez("1", ""),
+            };
+            foreach (var setTax in oneTax)
+            {
+                Assert.Equal(TaxOnZero, setTax(zeroPriceWithDiscount()).Validate());
+            }
             // A negative tax value is not treated as nonzero here: "-1" validates to null where
             // "1" fails with TaxOnZero.
-            Assert.Null(rules(1396).SetPrice("0", "", "").SetTakhfif("5", "", "").SetMaliat("-1", "").Validate());
+            Assert.Null(zeroPriceWithDiscount().SetMaliat("-1", "").Validate());
             Assert.Equal(NoEquivalent, rules(1396).SetPrice("", "10", "").Validate());
             Assert.Equal(NoEquivalent, rules(1396).SetPrice("5", "", "").SetTakhfif("", "3", "0").Validate());
             Assert.Equal(NoForeign, rules(1396).SetPrice("5", "", "").SetMaksoore("", "", "7").Validate());
@@ -81,26 +90,32 @@
             }
             // Under 1396 a nonzero total alone passes. Under 1395 a zero na-khales price brings
             // its own message, and a zero khales price whose second value is 5 is accepted.
-            Assert.Null(new GharardadPriceRules(1396).SetTotalPrice("1", "", "").Validate());
+            // The cases that need a nonzero total start from a fresh validator whose total is
+            // already 1.
+            System.Func<int, PriceRulesValidator> withTotal = sal => new GharardadPriceRules(sal).SetTotalPrice("1", "", "");
+            Assert.Null(withTotal(1396).Validate());
             Assert.Equal(total, new GharardadPriceRules(1395).SetTotalPrice("0", "", "").Validate());
-            Assert.Equal("مبلغ ناخالص پرداختی نمی تواند صفر باشد.", new GharardadPriceRules(1395).SetTotalPrice("1", "", "").SetNaKhalesPrice("0", "", "").Validate());
-            Assert.Null(new GharardadPriceRules(1395).SetTotalPrice("1", "", "").SetNaKhalesPrice("1", "", "").SetKhalesPrice("0", "5", "").Validate());
+            Assert.Equal("مبلغ ناخالص پرداختی نمی تواند صفر باشد.", withTotal(1395).SetNaKhalesPrice("0", "", "").Validate());
+            Assert.Null(withTotal(1395).SetNaKhalesPrice("1", "", "").SetKhalesPrice("0", "5", "").Validate());
         }
 
         [Fact]
         public void ExportImportAndLeaseRules()
         {
-            // Each export or import validator is paired with its own discount message, since the
-            // two classes word that message differently.
-            var exportAndImport = new[] { System.Tuple.Create((PriceRulesValidator)new SaderatPriceRules(false), "در صادرات، مبلغ تخفیف نمی تواند مقدار داشته باشد."), System.Tuple.Create((PriceRulesValidator)new VaredatPriceRules(false), "در واردات، مبلغ تخفیف نمی تواند مقدار داشته باشد.") };
-            foreach (var rule in exportAndImport)
+            // The export and import validators are always built as a fresh pair, so the two loops
+            // below never share state. Each is matched by index with its own discount message,
+            // since the two classes word that message differently.
+            System.Func<bool, PriceRulesValidator[]> exportAndImport = allowDiscount => new PriceRulesValidator[] { new SaderatPriceRules(allowDiscount), new VaredatPriceRules(allowDiscount) };
+            string[] discountMessages = { "در صادرات، مبلغ تخفیف نمی تواند مقدار داشته باشد.", "در واردات، مبلغ تخفیف نمی تواند مقدار داشته باشد." };
+            PriceRulesValidator[] strict = exportAndImport(false);
+            for (int i = 0; i < strict.Length; i++)
             {
-                PriceRulesValidator rules = rule.Item1;
+                PriceRulesValidator rules = strict[i];
                 Assert.Equal("مبلغ کالا/خدمات مطابق دفاتر، نمی تواند صفر باشد.", rules.SetPriceDafater("0", "", "").Validate());
                 Assert.Equal("مبلغ کالا/خدمات مطابق پروانه، نمی تواند صفر باشد.", rules.SetPriceDafater("1", "", "").SetPriceParvane("0", "", "").Validate());
                 // Built with false, these validators reject any discount value: a first value of 0
                 // still fails when the second is 1.
-                Assert.Equal(rule.Item2, rules.SetPriceParvane("1", "", "").SetTakhfif("0", "1", "").Validate());
+                Assert.Equal(discountMessages[i], rules.SetPriceParvane("1", "", "").SetTakhfif("0", "1", "").Validate());
                 Assert.Equal(NoEquivalent, rules.SetTakhfif("0", "", "").SetPriceParvane("1", "3", "0").Validate());
                 Assert.Equal(NoForeign, rules.SetPriceParvane("1", "", "").SetTakhfif("", "", "4").Validate());
                 // Clearing the discount leaves the dafater and parvane prices, both "1" from
@@ -110,7 +125,7 @@
 
             // Built with true, the same classes accept a discount and instead apply the
             // price-and-discount and tax rules used for sales.
-            foreach (PriceRulesValidator rules in new PriceRulesValidator[] { new SaderatPriceRules(true), new VaredatPriceRules(true) })
+            foreach (PriceRulesValidator rules in exportAndImport(true))
             {
                 Assert.Equal(BothZeroContract, rules.SetPriceDafater("0", "", "").SetTakhfif("0", "", "").Validate());
                 // The dafater price is still 0 from the step before, so a single nonzero tax
@@ -126,13 +141,14 @@
                 Assert.Null(rules.SetMaksoore("", "", "").SetPriceParvane("", "5", "").Validate());
             }
 
-            // Each lease assert uses a fresh instance, so nothing carries over. A zero first value
-            // fails even when the second is also 0, and an empty first value with the second and
-            // third filled passes.
-            Assert.Equal("مبلغ قرارداد اجاره نمی تواند صفر باشد.", new EjarePriceRules().SetPrice("0", "0", "").Validate());
-            Assert.Equal(NoEquivalent, new EjarePriceRules().SetPrice("1", "", "").SetMaksoore("", "2", "0").Validate());
-            Assert.Equal(NoForeign, new EjarePriceRules().SetPrice("1", "", "6").Validate());
-            Assert.Null(new EjarePriceRules().SetPrice("", "1", "6").Validate());
+            // Each lease assert takes a fresh instance from the factory, so nothing carries over.
+            // A zero first value fails even when the second is also 0, and an empty first value
+            // with the second and third filled passes.
+            System.Func<PriceRulesValidator> lease = () => new EjarePriceRules();
+            Assert.Equal("مبلغ قرارداد اجاره نمی تواند صفر باشد.", lease().SetPrice("0", "0", "").Validate());
+            Assert.Equal(NoEquivalent, lease().SetPrice("1", "", "").SetMaksoore("", "2", "0").Validate());
+            Assert.Equal(NoForeign, lease().SetPrice("1", "", "6").Validate());
+            Assert.Null(lease().SetPrice("", "1", "6").Validate());
         }
     }
 }
